The window that opens for a collection of nodes is awkward to work with. It always comes up at 400 by 400, so anyone who enlarges it for a long list has to do so again every time. It offers only the title bar for closing: Escape does nothing there, and there is no button. It can also be minimised although it is modal and absent from the taskbar.

Make it behave like a proper dialog: a visible Close button that Escape also triggers, no minimise box, a sensible smallest size, and reopening at the size last used during the session. Read-only collections need the same, and editing results must stay as they are.

EditValue builds a bare Form, fills it with a PropertyGrid and shows it. The grid is the only control on the form, and nothing is assigned as the form's cancel button. Windows Forms turns Escape into closing a dialog only when there is such a button, so the title bar is the only obvious way out. For a window that people open, glance at and dismiss many times in a session, that is a real annoyance.

The read-only case is worse. With IsReadOnly set the grid is disabled, so the form holds no control that can take the focus. The program does use this mode: the descriptor for node collections creates an editor over hidden properties and sets IsReadOnly to true. A button outside the grid fixes this, because it stays enabled whatever the grid's state. It receives the initial focus there, so Enter closes the window as well.

The size is the second half of the problem. It is the literal 400 by 400, applied to each new Form, and the form is disposed with the using block, so whatever the user did to it is lost. Something that outlives the form has to hold the size. An instance field on the editor is the obvious candidate, but the descriptor code creates separate editors for separate collections, so a size kept per instance would not carry from one collection to another. A static field, shared by all editors and starting at 400 by 400, matches what a user expects. It also leaves the first opening as it is today.

I do not want to write the size to user settings. That would bring in a stored format and questions about when to save, and the annoyance is within a session. Keeping the value in memory is enough, and it can be extended later without affecting anything that calls the editor.

A concrete sequence shows the difference. A user opens a collection, drags the window to 700 by 600 and closes it, then opens another collection. At present the second window is 400 by 400 again. With the remembered size it opens at 700 by 600. If the user instead starts at 500 by 450 and maximises before closing, storing the plain Size would make the next window nearly as large as the screen without being maximised. So I take the restore bounds whenever the window state is not normal, and the next window opens at 500 by 450.

The moment of recording matters too. Reading the size after the dialog call returns would mean asking a form whose window has probably been torn down already, and the maximised case depends on window state. The FormClosed event runs while the form is still intact, and it covers the Close button, Escape and the title bar alike. It also treats nested windows sensibly: if a collection is opened from within another, the inner one records its size on closing, and the outer one records its own when it closes later. The last one closed wins.

Remembering a size creates a new hazard: a window squeezed to a sliver would come back as a sliver each time. A minimum of 250 by 200 prevents that and leaves room for the button and a few rows. I also turn off the minimise box, since the form sets ShowInTaskbar to false and a minimised modal window would be hard to find. Maximising stays available because it is useful for long lists. A size taken from a large monitor may be generous on a smaller one, but the window can still be resized, so I leave that alone.

For the layout I use a FlowLayoutPanel docked to the bottom, flowing right to left and sizing itself to the button, so no pixel height is hard-coded. Docking is resolved from the last control in the collection to the first, so the grid has to be added before the bar; otherwise the filled grid would run underneath it. The same order makes the grid first in the tab sequence, so an editable collection still starts with the focus in the grid. I deliberately set no accept button, because Enter belongs to the grid for committing a cell.

The button is labelled Close, not Cancel, since it undoes nothing: EditValue still returns the value it was given, and whatever was changed in the grid stays changed. Its dialog result is Cancel, the same result the title bar gives, and the dialog result is ignored here in any case. While a cell is being edited, the grid probably consumes the first Escape to revert the text, so that the window closes only on the next one. That is worth confirming by hand, along with a half-typed value being committed when Close is clicked.

No public or protected member changes, so ConditionsCollectionEditor, which derives from this class, still compiles, and it probably gains the new behaviour if it relies on the inherited EditValue. A test should pin down four things: the first window is 400 by 400, a resized window passes its size to the next editor instance, a maximised one passes on its restored size, and Escape closes a window whose IsReadOnly is true.

@@ -4,6 +4,8 @@
  * titles the window from the owner node or the edited property. It shows the window through the
  * editor service when there is one. The incoming value is returned as it came, so the edited
  * property itself is never replaced.
+ * The window has a Close button, which Escape presses too, and opens at the size the previous
+ * collection window was closed with. That size is kept in memory only.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,19 @@
 {
     /// <summary>
     /// Opens the nodes of a repeated child in a window of their own, one property each; read-only
-    /// when IsReadOnly is set.
+    /// when IsReadOnly is set. All editors share the size of the window closed last.
     /// </summary>
     public class CollectionEditor : UITypeEditor
     {
+        /// <summary>
+        /// Keeps the Close button and a few rows of the grid in sight.
+        /// </summary>
+        private static readonly Size minimumSize = new Size(250, 200);
+        /// <summary>
+        /// Size for the next window. Static, because each collection has an editor of its own.
+        /// </summary>
+        private static Size lastSize = new Size(400, 400);
+
         private readonly PropertyDescriptorCollection items;
         /// <summary>
         /// Null when the one-argument constructor is used; the title then comes from the context
@@ -55,13 +66,20 @@
                 grid.PropertySort = PropertySort.NoSort;
                 grid.SelectedObject = new CollectionEditorEntry(items);
                 // A disabled grid takes no input, so with IsReadOnly set the values are shown but
-                // cannot be changed.
+                // cannot be changed. The Close button is outside the grid and stays usable.
                 grid.Enabled = !IsReadOnly;
+                // The grid goes in first: docking runs from the last control to the first, so the
+                // bar takes its strip before the grid fills the rest.
                 form.Controls.Add(grid);
+                AddCloseBar(form);
                 // The title is the owner node's displayedName if there is an owner, otherwise the
                 // edited property's display name, otherwise empty.
                 form.Text = ownerNode != null ? ownerNode.displayedName : (context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : "");
-                form.Size = new Size(400, 400);
+                form.MinimumSize = minimumSize;
+                form.Size = lastSize;
+                form.FormClosed += RememberSize;
+                // A minimized modal window that is not in the taskbar would be hard to find again.
+                form.MinimizeBox = false;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowInTaskbar = false;
 
@@ -74,6 +92,38 @@
                     form.ShowDialog();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Puts a strip with a Close button along the bottom edge of the window. The button is the
+        /// window's CancelButton, so Escape presses it; it does not undo any change.
+        /// </summary>
+        private static void AddCloseBar(Form form)
+        {
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.DialogResult = DialogResult.Cancel;
+
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Bottom;
+            bar.FlowDirection = FlowDirection.RightToLeft;
+            bar.WrapContents = false;
+            bar.AutoSize = true;
+            bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            bar.Padding = new Padding(4);
+            bar.Controls.Add(closeButton);
+
+            form.Controls.Add(bar);
+            form.CancelButton = closeButton;
+        }
+
+        /// <summary>
+        /// Keeps the size of the closing window; for a maximized one, the size it would restore to.
+        /// </summary>
+        private static void RememberSize(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            lastSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
         }
     }
 
